The import window takes only one file at a time. Someone with several files for the same table has to pick one, wait for its upload and import, close the message, and start again for each of the rest. Let the user pick several files in one go and have them uploaded and imported one after another, in name order. A file that fails to import should not hold up the others, but a failed upload should end the run. At the end, show one message saying what happened to each file. Importing a single file must behave exactly as it does now.

The import button opens an OpenFileDialog with a filter for spreadsheet and text files. Multiselect is never set on it, so it defaults to false and the user can return one name. That name goes into one TransBox, box_Completed hands the uploaded path to DoImport, and DoImport ends by refreshing the lists and showing jout.scale if the reply has one. Nothing in that chain knows of a second file, so five files mean five full rounds by hand.

Two shapes suggest themselves. TransBox keeps its uploads in box.Files, a keyed collection, so I could add every file to one box. But then I would depend on how Completed behaves for several entries: once per file, once at the end, and with which sender. The handler casts the sender to a single upload and reads one Guid and one LocalFilePath from it, which probably means one file per box. I would rather keep that contract and open one box per file, each after the previous import has come back.

Going strictly one at a time also matters for the import step. DoImport runs through ui.userWait1, one shared wait control, and I do not want to start several requests on it at once. It helps the data too: if a later file refers to rows from an earlier one, the order is predictable. The exception is the background toggle, where the server probably answers before the work is done, so the order there is only the order of submission.

The state of a run needs a home. Fields on the form are the obvious choice, but they go wrong if an upload box is closed without ever raising Completed: the form would believe a run is still active, and the next click would mix with it. So I make a small private ImportBatch holding the files, the current index and the collected lines, and pass it along the chain. Each click gets its own batch. An abandoned one is simply never continued, much as an abandoned single upload leads nowhere today.

The handler needs to know its batch, so the Completed subscription becomes a short anonymous method that forwards the batch together with sender and e. The marshalling stays as it is: box_Completed still uses BeginInvoke to reach the form's thread, and the index and the result lines are only changed from the callbacks that already touch the lists and show messages.

Remote names need care. Today the name is the user id, an underscore, Const.NOWEXT and the extension. NOWEXT is probably time based, but I do not want to rely on it changing between two quick uploads. Take user id 7 choosing a.csv and b.csv. The first is still stored as 7_ plus NOWEXT plus .csv, exactly as under the present lines. The second gets _2 before the extension, so the two differ even if NOWEXT gives the same value twice. The first file never gets a suffix, so a single import sends the same form of path as before.

Order comes from sorting FileNames by name, ignoring case, in the current culture. The dialog makes no promise about the order of its array, and users tend to number files they want loaded in sequence. It is a plain text sort, so part10 comes before part2. That is acceptable, and at least it is explainable.

Failures fall into two groups. If the server step fails for one file, the others are independent of it, so I note the message against that file and move on; B2 is still refreshed, since a record may have been written. If the upload itself fails, the next one will very likely fail for the same reason, and opening a row of failing boxes helps nobody. So the run stops there, and the message names the failed file with its error and marks each later file as not imported. StopBatch builds its text in a separate list and leaves the batch untouched, so if the same box later completes successfully, perhaps after a retry, the run picks up at the same file without stale lines.

Single files must not change. With one file IsMulti is false: a non-empty scale is shown as it stands, an empty one shows nothing, an import failure only refreshes B2, and an upload error does nothing here. For a.csv alone with a reply of "3 rows", both the present and the new lines show "3 rows", with no file name in front.

With a.csv and b.csv the present dialog cannot return both. Under the new lines, suppose a.csv answers "3 rows" and b.csv fails with "bad header". No message appears after a.csv; at the end one message has two lines, a.csv followed by "3 rows", and b.csv followed by the import-failed text and "bad header". If a.csv fails on upload instead, the message says so for a.csv and marks b.csv as not imported. A reply without a scale gets a neutral line saying the import was submitted, which also holds for background execution.

Refreshing stays per file, both for B2 and for the caller's B when it is set. One refresh at the end would save queries, but an interrupted run would leave the lists out of date, and seeing records arrive is useful feedback. Closing the form should end the run, so NextFile returns when the form is disposed instead of opening another upload box. Callers build the form with a parameterless constructor and look at B2, and neither changes; the server still gets the same kind of request, once per file.

Tests should pin the single-file case first: the unsuffixed remote name, and the bare scale text as the message. Then a three-file run whose second import fails, expecting three requests in name order, distinct remote names and one closing message with three lines. Finally a run whose second upload fails, expecting one request only and the third file reported as not imported. What I still have to check by hand is how the upload box behaves when it is cancelled, because whether it raises Completed, and with which error, decides if the user sees the closing message.

@@ -1,12 +1,14 @@
 /*
- * Uploads a chosen file to the server and has the server import it into table TableId, listing the
- * current user's import records for that table. OnLoad builds the B2 list filtered by table and
+ * Uploads the chosen files to the server and has the server import them into table TableId, listing
+ * the current user's import records for that table. OnLoad builds the B2 list filtered by table and
  * creator. The Import button opens a file dialog and hands a TransBox upload to B2. When the
  * upload finishes without error, DoImport posts SysImport with the uploaded path and then
- * refreshes B2 and the caller's list B. The background toggle only changes a flag sent to the
- * server.
+ * refreshes B2 and the caller's list B. Several files are taken one after another, each with its
+ * own upload and import, and one message at the end tells the result of each. The background
+ * toggle only changes a flag sent to the server.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
 namespace Normetro.Frame.WinUI
 {
     /// <summary>
-    /// 导入：列出本表(TableId)本人的导入记录(SYSIMPORT，双击打开)，"导入文件"把选中的文件上传到
+    /// 导入：列出本表(TableId)本人的导入记录(SYSIMPORT，双击打开)，"导入文件"把选中的一个或多个文件逐个上传到
     /// 服务器 \公司\IMPORT\，再由服务器(PostHttp "SysImport")装载并逐行导入(TSQL.IMPORT)，
     /// 结果写回导入记录。B 为调用方列表的构造器，Query 为父单据ID(导入明细时)，导入后刷新 B。
     /// </summary>
@@ -25,6 +27,21 @@
         private ToolStripButton btAsync;
         /// <summary>导入记录列表的构造器</summary>
         public Builder B2;
+
+        /// <summary>一次选中的文件，按顺序逐个上传并导入</summary>
+        private class ImportBatch
+        {
+            public string[] Files;
+            public int Index;
+            public List<string> Results = new List<string>();
+
+            public bool IsMulti { get { return Files.Length > 1; } }
+
+            public string Line(int index, string text)
+            {
+                return Path.GetFileName(Files[index]) + "：" + text;
+            }
+        }
 
         public SysImport()
         {
@@ -87,29 +104,45 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "导入文件(*.xlsx;*.xls;*.csv;*.txt)|*.xlsx;*.xls;*.csv;*.txt|所有文件|*.*";
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                // The server path is \Company\IMPORT\ followed by the user id, Const.NOWEXT and
-                // the local file's extension, so uploads from different users get different names.
-                string remote = string.Format("\\{0}\\IMPORT\\{1}_{2}{3}", User.Company, UserId, Const.NOWEXT, Path.GetExtension(dlg.FileName));
-                TransBox box = new TransBox();
-                box.IsUpload = true;
-                box.Files.Add(remote, new SysFile(dlg.FileName));
-                box.Completed += box_Completed;
-                B2.OpenChild(box);
+                // The dialog promises no order, so the files are taken by name.
+                string[] files = dlg.FileNames;
+                Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+                UploadFile(new ImportBatch { Files = files });
             }
         }
 
-        private void box_Completed(object sender, RunWorkerCompletedEventArgs e)
+        /// <summary>上传本批当前的文件，完成后导入</summary>
+        private void UploadFile(ImportBatch batch)
+        {
+            string local = batch.Files[batch.Index];
+            // The server path is \Company\IMPORT\ followed by the user id, Const.NOWEXT and the
+            // local file's extension, so uploads from different users get different names. From
+            // the second file of a batch on, its number keeps the names within the batch apart.
+            string no = batch.Index == 0 ? "" : "_" + (batch.Index + 1);
+            string remote = string.Format("\\{0}\\IMPORT\\{1}_{2}{3}{4}", User.Company, UserId, Const.NOWEXT, no, Path.GetExtension(local));
+            TransBox box = new TransBox();
+            box.IsUpload = true;
+            box.Files.Add(remote, new SysFile(local));
+            box.Completed += delegate (object sender, RunWorkerCompletedEventArgs e) { box_Completed(batch, sender, e); };
+            B2.OpenChild(box);
+        }
+
+        private void box_Completed(ImportBatch batch, object sender, RunWorkerCompletedEventArgs e)
         {
             // Only an upload without an error triggers the import. The sender's Guid is the
             // server-relative path the file was stored under, and it is passed along with the
-            // local path. BeginInvoke runs DoImport on the form's thread.
+            // local path. BeginInvoke runs DoImport on the form's thread. A failed upload ends
+            // a batch of several files.
             if (e.Error == null)
-                BeginInvoke(new Action<string, string>(DoImport), ((Transfer.FileTransferUpload)sender).Guid, ((Transfer.FileTransferBase)sender).LocalFilePath);
+                BeginInvoke(new Action<ImportBatch, string, string>(DoImport), batch, ((Transfer.FileTransferUpload)sender).Guid, ((Transfer.FileTransferBase)sender).LocalFilePath);
+            else if (batch.IsMulti)
+                BeginInvoke(new Action<ImportBatch, string>(StopBatch), batch, e.Error.Message);
         }
 
         /// <summary>服务器导入已上传的文件，结果写回 SYSIMPORT 并返回说明</summary>
-        private void DoImport(string remote, string local)
+        private void DoImport(ImportBatch batch, string remote, string local)
         {
             JsonOut jout = null;
             ui.userWait1.RunAync(delegate
@@ -123,10 +156,39 @@
             {
                 B2.DoSearch();
                 if (B != null) B.DoSearch();
-                // A non-empty scale in the reply is shown to the user. On failure only the import
-                // list is refreshed, since the server may still have written a record.
-                if (jout != null && !Func.IsNull(jout.scale)) ShowMessage(jout.scale);
-            }, delegate (string msg) { B2.DoSearch(); });
+                // A non-empty scale in the reply is shown to the user, for several files only in
+                // the closing message. On failure only the import list is refreshed, since the
+                // server may still have written a record, and a batch goes on with its next file.
+                bool said = jout != null && !Func.IsNull(jout.scale);
+                if (batch.IsMulti) NextFile(batch, said ? Convert.ToString(jout.scale) : "已提交导入");
+                else if (said) ShowMessage(jout.scale);
+            }, delegate (string msg)
+            {
+                B2.DoSearch();
+                if (batch.IsMulti) NextFile(batch, "导入失败，" + msg);
+            });
+        }
+
+        /// <summary>记下当前文件的结果，继续下一个文件；全部完成后汇总显示</summary>
+        private void NextFile(ImportBatch batch, string text)
+        {
+            // Closing the form ends the batch.
+            if (IsDisposed) return;
+            batch.Results.Add(batch.Line(batch.Index, text));
+            batch.Index++;
+            if (batch.Index < batch.Files.Length) UploadFile(batch);
+            else ShowMessage(string.Join(Environment.NewLine, batch.Results.ToArray()));
+        }
+
+        /// <summary>上传失败时结束本批，汇总已有结果和未导入的文件</summary>
+        private void StopBatch(ImportBatch batch, string error)
+        {
+            // The batch itself stays unchanged, so a later success of the same upload can resume it.
+            List<string> lines = new List<string>(batch.Results);
+            lines.Add(batch.Line(batch.Index, "上传失败，" + error));
+            for (int i = batch.Index + 1; i < batch.Files.Length; i++)
+                lines.Add(batch.Line(i, "未导入"));
+            ShowMessage(string.Join(Environment.NewLine, lines.ToArray()));
         }
     }
 }
